Several scene tests claim that something does not happen, but they look only once, often too early. An unknown shake name and a disabled boss camera get three frames, and a stopped shake gets none. A missing effect also gets three frames. A horse taken off before its bundle arrives is checked the moment the partner's wing appears, and a finished jump is checked only in the frame where it ends. A late or brief failure passes unnoticed. These claims should hold throughout a sensible stretch of simulated time, and a failure should say what broke and when.

The weak spot is the negative claims in these tests. A positive claim can stop at the first moment it becomes true, but "nothing happens" is only worth something if the test watches long enough for the thing to have had its chance. The present lines treat both alike: they run a few frames, or none, then read the state once.

The clearest case is the test for parts that wait for their bundle. It clears horseModelId, calls updatePlayerModel, and waits until me.wingBid is "1002". It then reads me.horseid immediately. Nothing in those lines says the horse bundle has arrived by then. Suppose the wing comes after 2 simulated seconds and the horse bundle after 2.5, and a fault puts the horse back on. At 2 seconds horseid is still empty, so the present asserts pass. If I watch on from there, horseid stops being empty about half a second later and the test fails, which is the very fault it is meant to catch.

The camera checks have two gaps. After the "none" template the test runs three frames and compares once, so a twitch in the first or second frame that settles by the third is missed. After CAM_SHAKE_STOP it compares with no frame run at all. That rightly proves the reset is immediate, but a shake that resumes on the next frame would go unseen, because the next thing the test does is start "hit" again. The immediate comparison has to stay, with a stretch of watching after it.

The disabled boss camera has the same shape: a shake of 2 over 0.2 s is started, three frames run, and only the last position is compared. A shaking camera can pass through its rest position, so one sample is weak evidence. Watching every frame for a full second covers the whole 0.2 s of the requested shake and leaves time for anything that starts late.

For the effects, "nofx" and the hurt effect on role 99 are requested together and judged after three frames. Loading is probably asynchronous, so three frames may end before either request is answered. Both also share one count, so a wrong count does not tell which request caused it. I want to issue them one after the other and watch each for 2 seconds, twice the lifetime of 1 they are given. The closing asserts on the count and on the missing child can stay as they are.

The jump test waits for ended to be 1 and then checks the position and jumpFly in that same frame. If player.jump.end fires again half a second later, ended becomes 2 and these asserts have already passed. With a second of watching for ended at 1, the position at 6,0,0 and jumpFly off, the repeat is caught at about 0.5 s. This comes before the dash starts, so the dash cannot blur the result.

I could simply raise the frame counts, but that only moves the single sample later, and a deviation that comes and goes still slips through. A hand-written loop in each test, with a flag, would work but repeats itself five times over. RunUntil already expresses a bounded wait and ends by returning done(), so a claim that must keep holding is its mirror: wait for the claim to fail, and require that this never happens. One small helper built that way keeps all frame stepping in one place.

The helper takes a short description, a length in seconds and the condition. It reads Time.time before and after, so the failure text gives the description and how long the claim held. A bare Assert.True would only say that true was expected, which helps little when the interesting fact is that a bundle arrived at a certain moment. The time is only meaningful if RunUntil stops as soon as its condition is met, which its use for waiting on events implies. If the claim is false from the outset, the reported time should be about zero.

Some details need care. Inside the conditions I compare positions with the Vector3 operator, which is tolerant of tiny differences, so the exact Assert.Equal calls that follow remain and nothing is loosened. The bundle test gets 10 seconds, the same allowance as the wait for the wing just before it, because the horse bundle deserves no less. All of this is simulated time, so the extra cost in real time is probably small, though that still has to be checked.

What these tests should pin down afterwards is plain: the camera never leaves rest for an unknown name, after a stop, or with the controller disabled; the horse never returns; a missing effect never shows or counts; and a jump ends exactly once. If one of the longer watches fails against the present scene code, that is a real finding about the scene, and shortening the watch would be the wrong answer.

@@ -101,6 +101,18 @@
 			Engine.RunFor(Engine.FrameTime);
 		}
 		return done();
+	}
+
+	/// <summary>
+	/// The counterpart of RunUntil for claims that nothing happens: runs the simulated seconds and
+	/// fails as soon as holds is false, so a change that comes late or lasts only a few frames is
+	/// seen as well. The message names the claim and the time for which it held.
+	/// </summary>
+	static void AssertStays(string what, float seconds, Func<bool> holds)
+	{
+		float start = Time.time;
+		bool broken = RunUntil(() => !holds(), seconds);
+		Assert.False(broken, what + ": held only for " + (Time.time - start) + " s of " + seconds);
 	}
 
 	// the update check against the CDN stand-in as ProjectRoot runs it, then the background downloads of OnResReady
@@ -326,13 +338,17 @@
 		Vector3 rest = cam.transform.localPosition;
 		// An unknown template name leaves the camera still.
 		EventDispatcher.DispatchEvent("CAM_SHAKE", "none");
-		Engine.RunFrames(3);
+		// 0.6 s is longer than the half second of the only template there is.
+		AssertStays("camera at rest for an unknown template", 0.6f, () => cam.transform.localPosition == rest);
 		Assert.Equal(rest, cam.transform.localPosition);
 		EventDispatcher.DispatchEvent("CAM_SHAKE", "hit");
 		Engine.RunFrames(3);
 		Assert.Equal(rest.y + 1, cam.transform.localPosition.y, 3);
 		// Stopping puts the camera back at rest at once, with no frame run.
 		EventDispatcher.DispatchEvent("CAM_SHAKE_STOP");
+		Assert.Equal(rest, cam.transform.localPosition);
+		// The stopped shake does not go on in the frames that follow, through the time it had left.
+		AssertStays("camera at rest after the stop", 0.6f, () => cam.transform.localPosition == rest);
 		Assert.Equal(rest, cam.transform.localPosition);
 		EventDispatcher.DispatchEvent("CAM_SHAKE", "hit");
 		// After playing hit again and running 30 frames, the camera is expected back at rest.
@@ -455,6 +471,12 @@
 		Assert.True(RunUntil(() => me.wingBid == "1002", 10));
 		Assert.True(string.IsNullOrEmpty(me.wingid));
 		Assert.Equal(string.Empty, me.horseid);
+		// The wing may come before the horse's bundle does, so the parts are watched for as long
+		// again as the wing was given: a horse bundle that comes late must not put the horse back.
+		AssertStays("partner's wing worn and no horse", 10, () =>
+			me.horseid == string.Empty
+			&& me.wingBid == "1002"
+			&& string.IsNullOrEmpty(me.wingid));
 	}
 
 	[Fact]
@@ -629,9 +651,13 @@
 		Assert.False(atPos.gameObject.activeSelf);
 		Assert.Equal(0, fx.effectCount);
 		// no bundle: nothing is shown; an unknown role gets its effect back in the pool
+		// Each request is watched by itself for twice its lifetime of 1 s, so that a slow load is
+		// seen and a wrong count can be put down to one of the two.
 		fx.AddRoleFx(8, "nofx", 1);
+		AssertStays("nothing shown or counted without a bundle", 2, () =>
+			fx.effectCount == 0 && other.body.transform.Find("nofx(Clone)") == null);
 		fx.AddHurtFx(99, "hit", 1);
-		Engine.RunFrames(3);
+		AssertStays("nothing counted for an unknown role", 2, () => fx.effectCount == 0);
 		Assert.Equal(0, fx.effectCount);
 		Assert.Null(other.body.transform.Find("nofx(Clone)"));
 		// a fly effect at a monster ends at the hit bind of its body
@@ -668,6 +694,11 @@
 		Assert.True(RunUntil(() => ended == 1, 1));
 		Assert.Equal(new Vector3(6, 0, 0), me.transform.position);
 		Assert.False(me.body.GetComponent<Animator>().GetBool("jumpFly"));
+		// The jump is over for good: no second end event, no further step and no return to jumpFly.
+		AssertStays("jump ended once", 1, () =>
+			ended == 1
+			&& me.transform.position == new Vector3(6, 0, 0)
+			&& !me.body.GetComponent<Animator>().GetBool("jumpFly"));
 		// the dash runs from the body's event for logical distance x speed ms
 		me.startAssault(new Vector2(6, 4), 100);
 		Engine.RunFor(0.2f);
@@ -809,7 +840,9 @@
 		Assert.Equal(rest, cam.localPosition);
 		kc.enabled = false;
 		cc.StartShakeKaiChangBoss(2, 0.2f);
-		Engine.RunFrames(3);
+		// A shaking camera can pass through its rest position, so every frame is looked at, well
+		// past the 0.2 s of the shake.
+		AssertStays("camera at rest with the controller disabled", 1, () => cam.localPosition == rest);
 		Assert.Equal(rest, cam.localPosition);
 	}
 
